Currencies can only be put in order by their numeric id. Anything that shows them to a person, such as a picker or a report, gets a sequence that looks random, and each caller has to work out its own alphabetical sort. Please let callers sort currencies by full name or by short name with ordinary list and array sorting, older non-generic collections included. Case should not matter, the current culture should decide, currencies lacking the text belong at the end, null entries come first, and ties fall back to the id. The default order, equality and serialized data must stay as they are.

Currency has exactly one notion of order. The comment on CompareTo says it orders by currencyId only, and that is what any plain sort of currencies uses. The id is a good identity but a poor reading order: it says nothing to the person who scans a list for a currency. The two texts people do recognise, currencyName and currencyShortName, play no part in ordering at all.

Take three currencies: id 1 named "Euro" with short name "EUR", id 2 named "Danish Krone" with "DKK", and id 3 with no name but "CHF". A default sort gives 1, 2, 3 today, whatever the texts say. Sorting with the new ByName gives 2, 1, 3, because "Danish Krone" precedes "Euro" and the nameless one goes to the end. Sorting with ByShortName gives 3, 2, 1, following CHF, DKK, EUR.

The tempting shortcut is to change CompareTo so that it looks at the name. I don't want that. Its order is documented, and a sorted collection or a binary search somewhere may depend on it. It would also drift away from equality, which is documented as using only currencyId. BillsInfo holds a Currency and Service exposes one, so the type is used across the business objects and its default behaviour should not shift beneath them. The extra orders therefore have to be something a caller asks for explicitly.

I offer them as two static properties, each returning a shared comparer. The alternative would be a sort method on Currency that takes a list, but that ties the feature to one collection type. A comparer plugs into whatever sorting the caller already does. Returning Comparer<Currency> rather than just the generic interface has a further benefit: that base class also implements the non-generic IComparer, so an ArrayList can be sorted with the same object. A class of this age, with CompareTo taking a plain object, probably still meets such collections.

Missing texts need a deliberate decision. Both text fields are marked EmitDefaultValue = false, so a null is left out when the contract serializer writes the object and is still null when it is read back. A currency without a name is therefore an ordinary state, not a corrupt one. The framework's string comparison would put null and empty strings first, which would open a picker with its least useful entries. I put them last, and I treat an empty string just like null, since both look the same on screen.

A null Currency reference is a different matter. The non-generic Compare that the base class supplies already places null before anything else without calling the override. If the typed override chose otherwise, the same comparer would give two answers depending on the collection. So null references come first in both routes, while real currencies lacking the chosen text come last.

For the text itself I use StringComparer.CurrentCultureIgnoreCase. This is an order for people to read, so the culture's rules are the right ones, and an ordinal comparison would place every lower-case name after every upper-case one. The comparer asks for it on each comparison instead of keeping it in a field. Because the instances are shared and static, a stored one would freeze the culture of whichever thread first touched the class.

Ties are settled by currencyId. With "euro" at id 7 and "Euro" at id 4, the text comparison gives zero and the id puts 4 ahead of 7. Without that step their relative position would be left to the sorting algorithm, and List.Sort is not stable, so a list could reshuffle between refreshes. The same step orders the currencies that have no text among themselves.

There is one trap with equality. Two instances sharing an id but carrying different names are equal by the documented rule, yet a name order has to place them apart. Returning zero early whenever the ids match looks like a fix, but it breaks the ordering: with id 1 "A", id 2 "B" and id 1 "C", the first and third would tie while the second sits strictly between them. I keep the comparison consistent and state the mismatch in the comment on equality, so nobody takes these comparers for an identity check in a sorted set.

Serialization should not notice any of this. The contract serializer works from members marked DataMember, and the formatters write instance state, so static fields without that attribute stay out of both. I say so in the class summary, because that class is clearly meant to be serialized in two ways. The private comparer class is itself marked Serializable, since a sorted collection that holds a comparer writes it along with its own contents; its only state is one boolean.

One private class with a flag covers both orders. Two classes would repeat the rules for null references, missing texts and ties, and those are exactly the rules that must not diverge. Being nested, it reads the private fields directly. It stays private because callers only need the two properties, which leaves room to change how it works later. The comment on CompareTo gains a pointer to them, since that is where someone looking for another order will look first.

Tests should pin down the three-currency example under the default order and under both new ones, with the culture fixed so the outcome does not depend on the machine. Further cases worth having are null and empty names both landing after a named currency, two spellings that differ only in case being ordered by id, a null reference coming first through the typed and the non-generic route alike, and an ArrayList sorting without a cast problem. A last one should check that two equal currencies with different names remain equal while the name order tells them apart.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
 {
     /// <summary>
     /// Carries both DataContract and Serializable, so both the contract serializer and the
-    /// formatter-based serializers can handle it.
+    /// formatter-based serializers can handle it. The comparers are static and stay out of the
+    /// serialized data.
     /// </summary>
     [DataContract(Name = "Currency", Namespace = "")]
     [Serializable()]
@@ -20,6 +22,10 @@
 
         [DataMember(EmitDefaultValue = false)]
         private string currencyShortName;
+
+        private static readonly Comparer<Currency> byName = new TextComparer(false);
+
+        private static readonly Comparer<Currency> byShortName = new TextComparer(true);
 
         public Currency()
         {
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Orders by currencyId only. A null argument or a non-Currency argument throws
-        /// ArgumentException.
+        /// ArgumentException. For lists that people read, sort with ByName or ByShortName.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Equality and hash use only currencyId, so two instances with the same id but different
-        /// names are treated as equal.
+        /// names are treated as equal. ByName and ByShortName can still order such instances apart,
+        /// so use them for sorting and not to test identity.
         /// </summary>
         public override int GetHashCode()
         {
@@ -78,6 +85,29 @@
             }
 
             return currencyId == c.currencyId;
+        }
+
+        /// <summary>
+        /// Orders by currencyName, ignoring case, in the current culture. Currencies without a
+        /// name come last, and ties are ordered by currencyId.
+        /// </summary>
+        public static Comparer<Currency> ByName
+        {
+            get
+            {
+                return byName;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ByName, applied to currencyShortName.
+        /// </summary>
+        public static Comparer<Currency> ByShortName
+        {
+            get
+            {
+                return byShortName;
+            }
         }
 
         public int CurrencyID
@@ -115,5 +145,40 @@
                 currencyShortName = value;
             }
         }
+
+        [Serializable()]
+        private sealed class TextComparer : Comparer<Currency>
+        {
+            private readonly bool useShortName;
+
+            public TextComparer(bool useShortName)
+            {
+                this.useShortName = useShortName;
+            }
+
+            /// <summary>
+            /// Null references come first, as in the non-generic Compare of the base class.
+            /// </summary>
+            public override int Compare(Currency x, Currency y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                string textX = useShortName ? x.currencyShortName : x.currencyName;
+                string textY = useShortName ? y.currencyShortName : y.currencyName;
+                bool missingX = string.IsNullOrEmpty(textX);
+                bool missingY = string.IsNullOrEmpty(textY);
+
+                if (missingX != missingY)
+                {
+                    return missingX ? 1 : -1;
+                }
+
+                int result = missingX ? 0 : StringComparer.CurrentCultureIgnoreCase.Compare(textX, textY);
+                return result != 0 ? result : x.currencyId.CompareTo(y.currencyId);
+            }
+        }
     }
 }
